A failure message stays on the stage until some other code hides it or shows another one. A caller that wants it up for a couple of seconds before moving on has to keep its own timer, and that timer can go off after a newer message has taken over.

Let the caller say, when showing a message, how many seconds of game time it should stay, and optionally be told once it has gone because that time ran out. A message hidden or replaced earlier must not report anything. With no positive time, messages stay as they do today, and existing calls keep working unchanged.

Today `Show` takes only a `FailureReason`. It hands the new message its panel, calls `InstShow(reason)` to set the label and stores the instance in `inst`. Nothing in that sequence carries any notion of how long the message should live, so it leaves the screen only when something calls a hide method or when the next `Show` replaces it.

That pushes timing onto the callers. The stage code calls `Show` with a reason alone for all four reasons and calls `Hide` elsewhere, and that has to keep compiling and behaving the same. A caller wanting a short notice needs its own clock next to the call, and the static `Hide` acts on whatever `inst` holds at that moment. A late timer for a first message would therefore take down a second one. The message itself is the right owner of the time, because a countdown living on the instance can only end that instance.

I keep `Show(FailureReason reason)` exactly as a signature and let it forward with a duration of 0 and no callback. The longer overload carries the body, with the callback optional so that a caller who only wants the timeout can pass two arguments. Putting default values on the single existing method would also satisfy source callers, but it would change the method's compiled signature for no gain. A plain call with one argument still binds to the one-parameter method, since that match needs no defaults filled in.

For the clock I use `Update` with a remaining-seconds field. A coroutine or `Invoke` would work too, but both need explicit cancelling when the message is hidden early, and a number that can be set to zero is easier to reason about. The cost is one comparison per frame for an untimed message, and only one message is meant to be up at a time.

The delicate part is the frame in which a message is hidden. The existing comment in `InstHide` says that `Destroy` only takes effect at the end of the frame, so a message hidden early in a frame can still get its `Update` in that same frame. If its time ran out right then, it would call `InstHide` again, and `inst = null` would forget a newer message that had just been recorded; that newer message could no longer be reached through `Hide`. So `InstHide` has to zero the remaining time and drop the callback before anything else. After that, `Update` returns at its first check.

The callback fires only when the time runs out, not on every disappearance. Firing on replacement looks symmetrical, but replacement happens inside `Show`, and a callback that itself calls `Show` would then put up a message in the middle of another one being built, with only the last one kept in `inst`. It is also the less useful meaning: whoever hides a message early already knows it is gone. On expiry I copy the callback to a local, call `InstHide`, and invoke the copy last. The copy is needed because `InstHide` clears the field, and the order means a callback that shows the next message starts from a clean `inst`.

Take `Show(FailureReason.Time)`. Under the present lines the label gets the text for the key `StageFailureMessageTime` and the message stays. Under the new lines the same label is set, the remaining time is 0, `Update` returns at once every frame, and the message stays just as before. Now take `Show(FailureReason.Time, 2f, next)`, which has no equivalent today. With frames of 0.5 seconds the remaining time goes 1.5, 1, 0.5, 0; on the fourth `Update` the message hides itself and `next` runs once.

Odd durations need a defined meaning. Zero and negative values mean no limit, which also gives the old call its natural value. The check is written as `duration > 0f`, so a NaN also falls into the no-limit case instead of slipping past a `<= 0f` test later and closing the message on its first frame. A callback given without a positive duration is never called, and the parameter comment says so, as it does for the case where `Show` returns null because no message could be shown. A caller that waits on the callback to continue has to check for that null.

I count with `Time.deltaTime`, so the time is game time: if the stage is paused through the time scale, the countdown stops with it and the player does not lose the message behind a pause. The price is that a flow which freezes the time scale on failure would hold a timed message forever. Whether the stage does that still has to be checked before a timed call is introduced there; the calls with a reason alone do not depend on it. `Time` here is the engine class, since the enum member of the same name is only reachable through `FailureReason`.

The comment at the head of the file currently names `Hide` as the one thing that later uses `inst` for the teardown. It should also say that a message given a display time takes itself down. `InstHide` gains a short description as well, because stopping the countdown is now part of its contract.

Tests should pin down that a message without a duration is still there after many frames, that a timed one disappears and calls back exactly once, and that hiding it early suppresses the callback. The most valuable case replaces a timed message in the very frame its time would end and then checks that `Hide` still removes the new one. A callback that calls `Show` again deserves a case too, with the second message remaining on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one failure message at a time on the 2D UI root. The static Show finds that root, hides
  * any previous message, spawns the prefab in a new panel at depth 20 and records it in the static
- * inst. Hide later uses inst to tear it down.
+ * inst. Hide later uses inst to tear it down. A message shown with a display time also counts
+ * that time down itself and goes away when it runs out.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public UIPanel Panel { set { panel = value; }}
 	#region メンバ変数
 	private UIPanel panel;
+	// 自動で隠れるまでの残り秒数。0なら計時しない
+	private float remain = 0f;
+	// 時間切れで隠れた後に呼ぶ処理
+	private Action onTimeUp = null;
 	#endregion
 
 	#region インスタンスメソッド
@@ -37,6 +42,19 @@
 	/// <param name="reason">失敗理由</param>
 	/// <returns>FailureMessage型のメッセージのインスタンス</returns>
 	public static FailureMessage Show(FailureReason reason)
+	{
+		return Show(reason, 0f);
+	}
+
+	/// <summary>
+	/// 表示時間を指定して失敗メッセージを表示します。時間が過ぎると自動で隠れます。
+	/// </summary>
+	/// <param name="reason">失敗理由</param>
+	/// <param name="duration">表示する秒数(ゲーム内時間)。0以下なら隠されるまで表示し続けます</param>
+	/// <param name="onTimeUp">時間が過ぎて隠れた後に一度だけ呼ばれます。
+	/// 先に隠された場合、時間指定がない場合、表示できなかった場合は呼ばれません</param>
+	/// <returns>メッセージのインスタンス。表示できなかった場合はnull</returns>
+	public static FailureMessage Show(FailureReason reason, float duration, Action onTimeUp = null)
 	{
 		UIRoot root = null;
 		foreach (UIRoot r in UIRoot.list) {
@@ -60,6 +78,7 @@
 		FailureMessage fm = msg.GetComponent<FailureMessage>();
 		fm.Panel = panel;
 		fm.InstShow(reason);
+		fm.StartCountdown(duration, onTimeUp);
 		inst = fm;
 
 		return fm;
@@ -78,6 +97,34 @@
 	}
 
 	/// <summary>
+	/// 自動で隠すまでの計時を始めます。
+	/// </summary>
+	/// <param name="duration">秒数。0以下なら計時しません</param>
+	/// <param name="callback">時間が過ぎて隠れた後に呼ぶ処理</param>
+	private void StartCountdown(float duration, Action callback)
+	{
+		remain = duration > 0f ? duration : 0f;
+		onTimeUp = callback;
+	}
+
+	private void Update()
+	{
+		if (remain <= 0f) {
+			return;
+		}
+		remain -= Time.deltaTime;
+		if (remain > 0f) {
+			return;
+		}
+		// InstHide clears onTimeUp, so keep it here. It is called last so that it may call Show.
+		Action callback = onTimeUp;
+		InstHide();
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// 映っている失敗ダイアログを隠します。
 	/// </summary>
 	public static void Hide()
@@ -87,8 +134,15 @@
 		}		
 	}
 
+	/// <summary>
+	/// このダイアログを隠し、計時も止めます。
+	/// </summary>
 	public void InstHide()
 	{
+		// Update can still run once in this frame. It must not hide again and clear the inst of a
+		// newer message.
+		remain = 0f;
+		onTimeUp = null;
 		inst = null;
 		// Detaching first takes the panel out of the hierarchy at once, because Destroy only takes
 		// effect at the end of the frame.
